The tests overview page can start the self tests either in full or limited to the "Controls" test class, and nothing in between. Someone working on another test class has to sit through a complete run every time. Let the user type one or more test class names on the page and start a run limited to those. The existing buttons should keep working as they do now.

The page offers two ways into SelfTestsHelper, each with a new SelfTestsState: one without a filter and one limited to the "Controls" test class. The filter is therefore fixed when the page is built. Anyone interested in a different class, or in two classes together, has to take the full run or change the code, although the state object already accepts an array of names through allowed_test_class_names. What is missing is only a way to fill that array from the screen.

I could add another fixed button per class, but that means guessing which names matter and extending the column whenever a test class appears. I could also let a text field influence the unfiltered button, but then a leftover name would silently narrow what is meant to be a full run. A text field with its own button at the end of the column keeps the two existing entries exactly as they are. The field can be a local in the constructor, because only the new button's command reads it. I qualify the Xamarin.Forms types for the field so that they cannot clash with a control of the same name in the program's own namespaces, and I choose the plain keyboard because capitalisation or suggestions would easily spoil a class name.

The text needs a little care. Entry.Text can be null before anything is typed, so I fall back to an empty string. Splitting on commas and spaces and discarding empty pieces copes with trailing commas and with spaces after a comma, and a class name contains neither character. If no name remains, the command returns without starting anything: I do not want to rely on how the helper treats an empty filter array, and a button that promises named classes should not start a full run.

Today, wanting "Controls" and a class called "Rules" together leaves only the full run. With the field, typing "Controls, Rules," gives an array of exactly "Controls" and "Rules", and those are what the new state carries. Typing " , " gives an array of length 0, so nothing starts. After a real start the command waits the same 2000 ms as the button before it.

Two comments have to follow: the overview at the top speaks of two self-test buttons, and the remark on the ScrollView counts nine buttons. The constructor keeps its signature, so the retail menu can go on opening the page with just a window context. A test should pin down the null, blank, single-name and trailing-comma inputs, and that each click passes a new state. How the helper reacts to a name that matches no class, and whether it compares case, still has to be checked; I pass the names on as typed.

@@ -2,9 +2,9 @@
  * Builds a scrolling column of buttons that open diagnostic pages or start self-test runs. For
  * each of the request, ticket and app rule kinds, one button opens the expression unit tests page
  * and another opens the function list page. Those pages are handed a factory that builds a new
- * rule context from _wrapper on each call, not a ready-made context. Two further buttons start
- * SelfTestsHelper with a new SelfTestsState: one without a filter and one limited to the
- * "Controls" test class.
+ * rule context from _wrapper on each call, not a ready-made context. Three further buttons start
+ * SelfTestsHelper with a new SelfTestsState: one without a filter, one limited to the
+ * "Controls" test class and one limited to the class names typed into the entry above it.
  */
 using ALVITIA.Forms;
 using ALVITIA.Framework;
@@ -25,7 +25,7 @@
         {
             _layout = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 10d, Margin = 10d };
 
-            // The ScrollView keeps all nine buttons reachable when their total height exceeds the
+            // The ScrollView keeps every button and the entry reachable when their height exceeds the
             // window.
             Content = new ScrollView() { Content = _layout };
 
@@ -139,6 +139,36 @@
                     await System.Threading.Tasks.Task.Delay(2000);
                 })
             });
+
+            // The plain keyboard neither capitalises nor corrects the typed class names.
+            var class_names_entry = new Xamarin.Forms.Entry()
+            {
+                Placeholder = "Test class names, separated by commas",
+                Keyboard = Xamarin.Forms.Keyboard.Plain,
+                HeightRequest = AppStyleBase.BaseElementHeight
+            };
+            _layout.Children.Add(class_names_entry);
+
+            _layout.Children.Add(new TextButton(window_context)
+            {
+                Text = "Self Tests (only named classes)",
+                HeightRequest = AppStyleBase.BaseElementHeight,
+                ClickedCommand = new AsyncCommand(async () =>
+                {
+                    // The text can be null as long as nothing has been typed.
+                    string[] class_names = (class_names_entry.Text ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Without a name there is nothing to limit the run to, so none is started.
+                    if (class_names.Length == 0)
+                    {
+                        return;
+                    }
+                    SelfTestsHelper.Start(window_context, new SelfTestsState()
+                    {
+                        allowed_test_class_names = class_names
+                    });
+                    await System.Threading.Tasks.Task.Delay(2000);
+                })
+            });
         }
 
         /// <summary>
